Subclasses can store a plain bool, int or double under a preference name and have it saved as the matching java.lang wrapper. When they store the same value for a particular object, it goes in as a bare .NET value instead, so the two ways of writing one option leave different types behind. Please let subclasses store a bool, int or double for a given object with the same wrapping. Code that already passes such plain values together with an object should then store the wrapper too. Values passed as objects, and writes without an object, must behave as today.

The write side has two shapes for storing a single value. One takes a name and a value, with bool, int and double versions that each build a java.lang wrapper and hand it on with an object cast. The other takes an object, a name and a value, and its value parameter is plain object. That second method passes obj2 to the preference data exactly as it receives it, so the wrapping that the name-only writes provide does not exist for writes that concern a specific object.

The trouble is that nothing stops a subclass from writing it the obvious way. A call such as setOption(node, "visible", true) compiles today, because C# happily boxes the bool to fit the object parameter. What reaches the preference data is then a boxed System.Boolean, while setOption("visible", true) delivers a java.lang.Boolean holding true. The same split applies to setOption(node, "width", 5): a boxed System.Int32 on one side, a java.lang.Integer with value 5 on the other. The typed reads probably expect the java.lang types, in which case the bare value would fail or be misread later, far from the line that stored it. How the reading code treats a bare value still has to be checked, but the mismatch in what is stored is plain from the write methods alone.

I want three more overloads of setOption, each taking the object first, then the name, then a bool, int or double. Each wraps its value and passes it to the existing setOption(object, string, object). With them in place setOption(node, "visible", true) binds to the bool version, since bool to bool is an exact match and beats boxing, and a java.lang.Boolean with value true goes on to the preference data. In the same way 5 arrives as a java.lang.Integer and 2.5 as a java.lang.Double.

The other candidate is to leave the signatures alone and have the object version inspect its argument at run time, converting boxed primitives when it meets them. I prefer not to: it would put type tests in a method that now simply forwards, and it would rewrite values that a caller has deliberately typed as object. Overloads settle the question at compile time and follow the pattern the name-only writes already use. A short comment on the object version can say that it stores its value unchanged and where plain values go.

Routing matters too. The new overloads should go through the virtual object version and not straight to the preference data, so that a subclass overriding that method sees these writes as well. The object cast is required for clarity, in keeping with the existing lines, which explain that it picks the object overload. I leave the name-only overloads alone: sending them through the new methods would skip setOption(string, object), and an override of that method would silently stop applying.

There are some binding effects to accept knowingly. Once an int version exists, a short or char passed with an object widens to int, and a float or long widens to double, where today each is boxed as its own type. A very large long can lose precision on the way. The name-only overloads already bind in exactly this manner, so the two shapes end up consistent, but the double version deserves a comment about it. A value whose static type is object, including a java.lang wrapper or a string, still selects the object version and is stored as it is.

Compatibility is otherwise gentle. Existing signatures stay, so compiled callers keep working, and a subclass picks up the wrapping when it is next compiled. Should some subclass already declare a method with one of these signatures, it would get a hiding warning and its own method would still be chosen for calls made inside it. A null object stays legal, because the new methods forward it without looking at it.

A test needs a small subclass that overrides setOption(object, string, object) and records its arguments. It should pin that true, 5 and 2.5 arrive as java.lang.Boolean, Integer and Double with those values, that the object and the name come through unchanged, and that a string value reaches the same method untouched. One further case with a long argument should fix the widening to java.lang.Double, so that nobody is surprised by it later.

@@ -181,6 +181,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void setOption(object obj1, string str, object obj2)
 		{
+			// Stores obj2 as it is. Plain bool, int and double values bind to the typed overloads
+			// below, which wrap them and then come back here.
 			getPreferenceData().setOption(obj1, str, obj2);
 		}
 		
@@ -202,6 +204,18 @@
             setOption(str, (object)new java.lang.Boolean(num != 0));
 		}
 		
+		/// <summary>
+		/// Stores a bool for the given object, wrapped the same way as in setOption(string, bool).
+		/// Without this overload C# would box the value as a System.Boolean.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void setOption(object obj, string str, bool b)
+		{
+			// The object cast selects setOption(object, string, object), so an override of that
+			// overload also applies here.
+			setOption(obj, str, (object)new java.lang.Boolean(b));
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void setOption(string str, int i)
 		{
@@ -209,10 +223,33 @@
 			setOption(str, (object)new Integer(i));
 		}
 		
+		/// <summary>
+		/// Stores an int for the given object, wrapped the same way as in setOption(string, int).
+		/// Without this overload C# would box the value as a System.Int32.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void setOption(object obj, string str, int i)
+		{
+			setOption(obj, str, (object)new Integer(i));
+		}
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual void setOption(string str, double d)
 		{
 			setOption(str, (object)new java.lang.Double(d));
+		}
+		
+		/// <summary>
+		/// Stores a double for the given object, wrapped the same way as in
+		/// setOption(string, double). Without this overload C# would box the value as a
+		/// System.Double.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void setOption(object obj, string str, double d)
+		{
+			// A float or long argument widens to double and binds here too, as it does for
+			// setOption(string, double).
+			setOption(obj, str, (object)new java.lang.Double(d));
 		}
 	}
 }
